When correcting an NF-e with a duplicate number, the screen asks for confirmation showing only the old and new numbers. If the new number already belongs to another invoice of the company, nobody is told, and the correction can create the very conflict it is meant to remove. Before renumbering, the operator should see which invoices already hold the new number, with series, customer, total and status, and answer with "No" preselected. Going ahead must stay possible. For a free number, the question stays as it is today. If that check fails, nothing is renumbered.

The correction handler goes straight from its input checks to a yes/no question built from two integers, and on Yes it starts filling the renumbering request. Nothing between those points asks whether the target number is taken. The operator sees "Confirma a alteração da nota 120 para o número 136?" whether 136 is free or already belongs to somebody else's invoice. On a screen whose whole job is to get rid of a duplicated number, that is the one fact worth knowing before saying Yes.

The suggested number does not close this gap. It is derived from the highest number issued in the last year, so it is a snapshot taken when the search runs, and another invoice can be issued between the search and the confirmation. The new number also comes from a text box, so it can simply be typed. The check therefore belongs right before the question, against the number actually about to be used, and not in the search.

The search handler already knows how to find invoices by number: it fills a filter with the company code and the number and passes it to ListNotaFiscal. The correction needs exactly that lookup with a different number, so I move it into a small method that both handlers call. The text with customer, total and status gets the same treatment, because the warning should describe an invoice in the same words as the search label. The label keeps its present text and still describes only the first match.

I considered refusing the correction outright when the number is taken, and decided against it. The lookup is by company and number only, so it also returns invoices from another series, where the same number may be perfectly legitimate. A cancelled or rejected invoice may be a similar case, and I have no reliable list of which status values should count. Showing series and status and leaving the decision to the operator avoids blocking a correction that works today. Making "No" the default button means a reflexive Enter does not push through a conflict. I list every match, not just the first, since the relevant one may be second.

Take invoice 120 moving to 136 with 136 free. Today the question appears with an empty caption and a question icon; afterwards the lookup returns an empty list and the same question appears, with the same text, caption and icon. Now suppose 136 is held by an invoice in series 1. Today the operator gets that identical plain question. Afterwards the dialog opens with "O número 136 já está em uso:", followed by a line with the series, customer, total and status, then the usual question, under the caption "Atenção..." with a warning icon. Answering No leaves the handler before the request is built.

The lookup is a query and can fail, whereas the present question sits outside the try block. I put the confirmation inside the try that already surrounds the renumbering, so an exception from the check reaches that handler instead of escaping from the click event. The consequence is that a failed check stops the correction before anything is asked or changed. That seems right to me: if the program cannot tell whether the number is free, it should not carry on as though it were.

Two things still have to be checked outside this screen. The series shown in the warning relies on ListNotaFiscal filling serie_nf in its results, which it probably does; if not, that part of the line would be blank while the rest would still be useful. There is also a short window between the answer and the renumbering in which another user could take the number, and this check does not claim to close it. The constructor is untouched, so the main menu and the existing test that opens the form with a company and "admin" keep working.

Tests should pin down both branches of the question: a free number gives the unchanged wording, and a taken number gives the warning naming each holder, with No preselected. They should also confirm that No sends no renumbering request, that Yes on a taken number still sends it, and that an exception during the lookup sends none. A case with two holders in different series would guard against showing only the first. For the search, one case should confirm that the label reads as before.

@@ -3,7 +3,9 @@
  * and suggests a new number one above the highest issued in the past year. After confirmation it
  * asks NotaFiscalFacade to move the invoice to the new number. The company and login are fixed in
  * the constructor and scope every query. The correction reads both text boxes again on its own, so
- * running the search first is not required; it only fills the suggested number.
+ * running the search first is not required; it only fills the suggested number. Before asking for
+ * confirmation it looks the new number up and, when invoices already hold it, lists them in the
+ * question and leaves the decision to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +52,14 @@
             }
             try
             {
-                NotaFiscal filtro = new NotaFiscal();
-                filtro.fk_cod_emp = _Empresa.cod_emp.GetValueOrDefault();
-                filtro.nf = iNF;
-                List<NotaFiscal> lista = NotaFiscalFacade.Instance.ListNotaFiscal(filtro);
+                List<NotaFiscal> lista = ListaPorNumero(iNF);
                 if (lista.Count == 0)
                 {
                     lblNota.Text = "Nota não encontrada.";
                     return;
                 }
                 // Only the first match feeds the summary label.
-                lblNota.Text = "Cliente: " + lista[0].nome_fant_clie + "   Total: " + lista[0].total_nf.ToString("N2") + "   Status: " + lista[0].status;
+                lblNota.Text = DescreveNota(lista[0]);
 
                 // Suggests the number after the highest one issued in the last year.
                 NotaFiscal filtroUltima = new NotaFiscal();
@@ -82,6 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Invoices of the current company with the given number, whatever their series.
+        /// </summary>
+        private List<NotaFiscal> ListaPorNumero(int iNumero)
+        {
+            NotaFiscal filtro = new NotaFiscal();
+            filtro.fk_cod_emp = _Empresa.cod_emp.GetValueOrDefault();
+            filtro.nf = iNumero;
+            return NotaFiscalFacade.Instance.ListNotaFiscal(filtro);
+        }
+
+        private static string DescreveNota(NotaFiscal nota)
+        {
+            return "Cliente: " + nota.nome_fant_clie + "   Total: " + nota.total_nf.ToString("N2") + "   Status: " + nota.status;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the renumbering. When the new number is already taken, the
+        /// question lists the invoices that hold it and "No" becomes the default answer.
+        /// </summary>
+        private bool ConfirmaAlteracao(int iNF, int iNfNova)
+        {
+            string sPergunta = "Confirma a alteração da nota " + iNF + " para o número " + iNfNova + "?";
+            List<NotaFiscal> ocupadas = ListaPorNumero(iNfNova);
+            if (ocupadas.Count == 0)
+                return MessageBox.Show(sPergunta, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+            // Only a warning: the same number may be valid in another series.
+            string sAviso = "O número " + iNfNova + " já está em uso:" + Environment.NewLine;
+            foreach (NotaFiscal nota in ocupadas)
+                sAviso += "Série: " + nota.serie_nf + "   " + DescreveNota(nota) + Environment.NewLine;
+            return MessageBox.Show(sAviso + Environment.NewLine + sPergunta, "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnCorrigir_Click(object sender, EventArgs e)
         {
             int iNF, iNfNova;
@@ -97,10 +130,11 @@
                 txtSerie.Focus();
                 return;
             }
-            if (MessageBox.Show("Confirma a alteração da nota " + iNF + " para o número " + iNfNova + "?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
             try
             {
+                // Inside the try because the confirmation queries the new number first.
+                if (!ConfirmaAlteracao(iNF, iNfNova))
+                    return;
                 NotaFiscal nf = new NotaFiscal();
                 nf.fk_cod_emp = _Empresa.cod_emp.GetValueOrDefault();
                 nf.nf = iNF;
